When XA info is written into a request and its encoded length is above 255, the single length byte silently keeps only the low 8 bits. The request then carries a length that does not match the text, and whoever reads it gets a shortened or empty string with no error. The existing check for a bad length is on the reading side, where it can never fire. Setting XA info whose length does not fit must fail with the same FFST record and JmqiException (completion code 2, reason 2195) that reading promises today. Lengths up to 255 must behave as now.

The structure keeps its text length in one byte, and the two halves of the class treat that limit differently. setXaInfo encodes the text, takes the count that writeNullTerminatedField returns, and stores it with a plain cast to byte. getXaInfo loads that byte into an int, tests it against 0 and 255, and has a complete error path for anything outside: an FFST record, a traced JmqiException and a throw. The care is all on the side that reads.

That error path cannot run. The buffer holds bytes, and a C# byte is unsigned, so xaInfoLength in getXaInfo is always between 0 and 255 and the condition is always true. The guard looks as though it protects the format, but the only moment at which a length can be out of range is before the cast, in setXaInfo, and nothing looks at it there. The comment beside the cast even spells out the loss without doing anything about it.

Two values show the effect. If the encoder returns 300, the cast stores 44, and getXaInfo decodes 44 bytes of a 300-byte text and hands them back as if they were everything. If it returns 256, the cast stores 0, so the reader asks readField for zero bytes and the text is effectively gone. Neither case leaves a trace of the failure. With the check in front of the store, both 300 and 256 produce the FFST record with that number under stringLength and then the exception, and the length byte is not written. A return of 255 passes the check and is stored as 255, exactly as now.

So I move the report to the write side instead of adding a second one. The same map keys, the same description, the same probe "01" and the same completion code 2 and reason 2195 are used, because that is how this class already says that an XA info length is invalid. One detail has to change with the move: the present FFST call names sendTSH(RemoteTls,RfpTSH,RemoteSession) as its method, which is not where the problem is found. In its new place it names setXaInfo with its own signature, matching the entry and exit traces around it.

Clamping the length to 255 would be the smaller change, but it would still send a text that differs from what the caller supplied, and it could cut a multi-byte character in half. For data that identifies a resource manager's connection details, a shortened value is probably worse than none. Widening the length field is not an option either, since the text starts right after that byte and the other end of the connection relies on the layout.

Checking the string before encoding would keep an oversized text out of the buffer altogether, but xaInfo.Length counts characters and the stored number depends on the codepage. The count that comes back from Int32Codec is the only figure that is certain to be the one stored, so the test belongs directly after that call. The consequence is that the encoded text is already in the buffer when the exception is raised. I accept that: the caller that builds the XA request calls setXaInfo and only afterwards advances its offset by SIZE, so an exception stops it before it goes on assembling that request. I leave the length byte untouched and do not try to restore the text area, since a half-built request is of no use anyway.

On the read side I drop the branch that cannot be reached and call readField directly. No caller sees a difference, because every byte value already took that path. Keeping the dead branch would go on suggesting that a bad length is caught there, which is how the gap on the other side stays hidden. A short comment says why no test is needed at that point. The description at the head of the file also has to change, as it credits the report to decoding.

The limit gets a named constant beside the two offsets. The condition also covers a negative count. I do not expect writeNullTerminatedField to return one, but the existing test rejected both ends and the cast would turn -1 into 255, so it costs nothing to keep the lower bound. Whether the returned count includes the terminator still has to be checked in Int32Codec; the test is right either way, because it judges the very number that is stored.

A test should pin the boundary using a single-byte codepage: a text whose reported length is 255 stores 255 and reads back as it does today, while one that reports 256 raises JmqiException with reason 2195 and leaves the length byte at its previous value. A case with characters that take several bytes is worth adding, with fewer than 255 characters but a longer encoding, to show that the encoded length is what counts.

@@ -2,9 +2,9 @@
  * Encodes and decodes a length-prefixed text field inside a buffer supplied by the caller. One
  * byte at the structure offset holds the length, and the text starts one byte later. setXaInfo
  * converts the string through the given codepage and TLS helper, then records the length that
- * Int32Codec reports. getXaInfo reads that length byte back and decodes exactly that many bytes. A
- * length outside 0 to 255 is reported through an FFST record and a JmqiException instead of being
- * decoded.
+ * Int32Codec reports. A length outside 0 to 255 does not fit in that byte, so setXaInfo reports it
+ * through an FFST record and a JmqiException instead of storing it. getXaInfo reads the length byte
+ * back and decodes exactly that many bytes.
  */
 using System;
 using ikvm.runtime;
@@ -20,6 +20,10 @@
         /// </summary>
         private const int XA_INFO_LENGTH_OFFSET = 0;
         private const int XA_INFO_OFFSET = 1;
+        /// <summary>
+        /// Largest length that fits in the single length byte.
+        /// </summary>
+        private const int XA_INFO_MAX_LENGTH = 255;
         public new const int SIZE = 257;
 		
 		public static void ForceStaticInit()
@@ -33,8 +37,23 @@
 			// The text is written before the length because the length is the count that
 			// Int32Codec returns after encoding in codepage cp.
 			int xaInfoLength = Int32Codec.writeNullTerminatedField(xaInfo, buffer, offset + RfpXA_INFO.XA_INFO_OFFSET, cp, tls);
-			// The cast keeps only the low 8 bits, so a returned length of 300 would be stored as
-			// 44. Lengths up to 255 are kept unchanged.
+			// The cast below keeps only the low 8 bits, so a length of 300 would be stored as 44
+			// and the reader could not notice. Such a length is refused before it is stored.
+			if (xaInfoLength < 0 || xaInfoLength > RfpXA_INFO.XA_INFO_MAX_LENGTH)
+			{
+				// The FFST map records the offending length and a description before the exception
+				// is built, so the diagnostic exists even if the caller catches the throw.
+				java.util.HashMap ffstMap = new java.util.HashMap();
+				ffstMap.put("stringLength", xaInfoLength);
+				ffstMap.put("Description", "Invalid xa_info_length encountered");
+				com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "setXaInfo(String,JmqiCodepage,JmqiTls)", "01", ffstMap, null);
+				// Completion code 2 and reason 2195 are passed with no AMQ message. The length
+				// byte keeps its previous value.
+				com.ibm.mq.jmqi.JmqiException e = new com.ibm.mq.jmqi.JmqiException(env, com.ibm.mq.jmqi.JmqiException.NO_AMQ_MESSAGE, null, 2, 2195, null);
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jmqi.remote.rfp.RfpXA_INFO", "setXaInfo(String,JmqiCodepage,JmqiTls)", e);
+				throw e;
+			}
 			buffer[offset + RfpXA_INFO.XA_INFO_LENGTH_OFFSET] = (byte) xaInfoLength;
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpXA_INFO", "setXaInfo(String,JmqiCodepage,JmqiTls)");
@@ -51,26 +70,9 @@
 			// This byte alone decides how many bytes readField decodes; on the read path nothing
 			// else marks where the text ends.
 			int xaInfoLength = buffer[offset + RfpXA_INFO.XA_INFO_LENGTH_OFFSET];
-			System.String xaInfo;
-			if (xaInfoLength >= 0 && xaInfoLength <= 255)
-			{
-				xaInfo = Int32Codec.readField(buffer, offset + RfpXA_INFO.XA_INFO_OFFSET, xaInfoLength, cp, tls);
-			}
-			else
-			{
-				// The FFST map records the offending length and a description before the exception
-				// is built, so the diagnostic exists even if the caller catches the throw.
-				java.util.HashMap ffstMap = new java.util.HashMap();
-				ffstMap.put("stringLength", xaInfoLength);
-				ffstMap.put("Description", "Invalid xa_info_length encountered");
-				com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "sendTSH(RemoteTls,RfpTSH,RemoteSession)", "01", ffstMap, null);
-				// Completion code 2 and reason 2195 are passed with no AMQ message. The exception
-				// is traced as thrown and then raised, so no string is returned.
-				com.ibm.mq.jmqi.JmqiException e = new com.ibm.mq.jmqi.JmqiException(env, com.ibm.mq.jmqi.JmqiException.NO_AMQ_MESSAGE, null, 2, 2195, null);
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jmqi.remote.rfp.RfpXA_INFO", "getXaInfo(JmqiCodepage,JmqiTls)", e);
-				throw e;
-			}
+			// An unsigned byte is always 0 to 255, so no range check is needed here; setXaInfo
+			// refuses any length that would not fit.
+			System.String xaInfo = Int32Codec.readField(buffer, offset + RfpXA_INFO.XA_INFO_OFFSET, xaInfoLength, cp, tls);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpXA_INFO", "getXaInfo(JmqiCodepage,JmqiTls)", xaInfo);
 			return xaInfo;
